Hue offsets in ColorHarmony are not consistently treated as angles on a circle. Asking for a harmony without its base drops whichever color comes first, so an inverted complementary harmony returns the base and loses the complement, and an empty harmony throws. Negative offsets can produce a negative hue, and Invert can leave an offset at 360 instead of 0.

Excluding the base should leave out exactly the colors at whole-turn offsets, wherever they stand, and give an empty list when nothing remains. Hues and finite inverted offsets should always land within one turn. Uninverted presets should give the same colors as today.

The offsets in degrees are angles, so 0, 360 and -360 all mean the base hue, but three places here each handle that in their own way. Apply wraps the hue with the remainder operator, Invert subtracts a single turn under a strict comparison, and the overload with includeBase does not look at the angle at all: it removes index 0. Each shortcut holds for a fresh preset and fails once the offsets are moved or come from a caller's own constructor arguments.

The overload is the most visible failure. COMPLEMENTARY starts as 0 and 180. Invert turns that into 180 and 360, because 360 is not greater than 360 and so is not reduced. Applying it with includeBase false then removes the color for 180 and returns the one for 360, which is the base itself: the caller gets precisely the color it asked to leave out. With SPLIT_COMPLEMENTARY, inversion gives 180, 330 and 140, where no offset is the base, yet the first color is still thrown away. A non-finite first offset has a similar effect, since Apply skips it and the removal then hits the next color. If no color was produced, RemoveAt throws.

The hue problem comes from the sign of the remainder in C#, which follows the left operand. A base hue of 0.1 with an offset of -90 gives 0.1 minus 0.25, or -0.15, and taking that modulo 1 leaves it at -0.15. What ColorHSL does with a negative hue still has to be checked, but it probably expects a fraction between 0 and 1. The right value is 0.85. Invert has the same blind spot: -270 becomes -90 rather than 270.

I want one wrapping rule shared by all three places: take the remainder, and if it is negative, add one period. There is one floating-point trap. A tiny negative remainder plus 360 can round to exactly 360, which would reintroduce the very value I am getting rid of, so a result that reaches the period becomes 0. I write that last test so that NaN falls through as NaN; otherwise an invalid offset would quietly turn into the base.

For the overload, the tempting small repair is to remove the color at the index of the base offset. That does not work directly, because Apply skips non-finite offsets and color positions can therefore drift from offset positions. Comparing the produced colors with the base is worse, as the round trip through HSL may not be exact and a grey base gives equal colors at every hue. Choosing by offset before any color is made avoids both: I collect the offsets that do not wrap to 0 into a temporary harmony and apply that. The shared preset is not touched, and an empty selection simply gives an empty list.

Invert should leave infinite and NaN offsets as they are. An infinite value stays infinite today, and the remainder would turn it into NaN. Neither produces a color, but there is no reason to rewrite a value in a public list. For finite values, 270 still becomes 90, while 180 now becomes 0, so inverting COMPLEMENTARY twice returns it to 0 and 180 instead of 360 and 180.

Existing callers should hardly notice. ColorProfile applies ANALOGOUS without its base, and since a preset starts with its 0-degree offset, that same color is the one left out. For non-negative sums the hue expression is still the plain remainder, so those colors do not move. What does change is the length of the result: a harmony with no whole-turn offset now keeps all its colors, and one that holds both 0 and 360 loses both. Code that counts on exactly one color fewer should be checked.

Tests should pin down an inverted COMPLEMENTARY without its base giving only the complement, custom offsets of 30 and 60 keeping both colors, an empty harmony giving an empty list, and an offset of -90 matching 270 within a small tolerance. Those that call Invert should build their own harmony, because the presets are shared static instances.

@@ -32,32 +32,48 @@
 			if (!IsFinite(deg)) continue;
 			ColorHSL color = new ColorHSL(hsl.h, hsl.s, hsl.l, hsl.a);
 			// The offset becomes a fraction of a turn and wraps: hue 0.9 plus 180 degrees gives
-			// 1.4, then 0.4, and 400 degrees acts as 40.
-			color.h = (hsl.h + ((1/360f) * deg)) % 1f;
+			// 1.4, then 0.4, and 400 degrees acts as 40. Negative offsets turn the other way:
+			// hue 0.1 minus 90 degrees gives -0.15, then 0.85.
+			color.h = Wrap(hsl.h + ((1/360f) * deg), 1f);
 			colors.Add(color.rgb);
 		}
 		return colors;
 	}
 	public List<Color> Apply(Color baseColor, bool includeBase) {
-		List<Color> harmony = Apply(baseColor);
-		// Drops the first color, which for every preset is the 0-degree base. On an empty result
-		// RemoveAt throws.
-		if (!includeBase) harmony.RemoveAt(0);
-		return harmony;
+		if (includeBase) return Apply(baseColor);
+		// The base is any offset of whole turns, wherever it stands in the list: inverting moves it
+		// away from the front or leaves the harmony without one. Selecting by offset rather than by
+		// color keeps this right when Apply skips offsets.
+		ColorHarmony others = new ColorHarmony();
+		foreach (float deg in degrees) {
+			if (Wrap(deg, 360f) != 0f) others.degrees.Add(deg);
+		}
+		return others.Apply(baseColor);
 	}
 	
 	public void Invert() {
 		for (int i = 0; i < degrees.Count; i++) {
-			degrees[i] += 180f;
-			// Subtracts at most one turn: 270 becomes 450 and then 90, while 180 becomes exactly
-			// 360 and stays there.
-			if (degrees[i] > 360f) 
-				degrees[i] = degrees[i] - 360f;
+			// Infinite or NaN offsets give no color, so they are left as they are.
+			if (!IsFinite(degrees[i])) continue;
+			// Stays within one turn: 270 becomes 450 and then 90, and 180 becomes 360 and then 0.
+			degrees[i] = Wrap(degrees[i] + 180f, 360f);
 		}
 	}
 
 	static bool IsFinite(float f) {
 		return !float.IsPositiveInfinity(f) && !float.IsNegativeInfinity(f) && !float.IsNaN(f);
+	}
+
+	/// <summary>
+	/// Brings a value into the range from 0 up to, but not including, the period. NaN stays NaN.
+	/// </summary>
+	static float Wrap(float value, float period) {
+		// The remainder takes the sign of the value, so negative ones need one more period.
+		float wrapped = value % period;
+		if (wrapped < 0f) wrapped += period;
+		// A tiny negative remainder can round up to the period itself, which is the same as 0.
+		if (wrapped >= period) return 0f;
+		return wrapped;
 	}
 
 	public static ColorHarmony COMPLEMENTARY = new ColorHarmony(0, 180);
